Saving opens the target file for writing right away, which empties it before any data has been serialized. If serialization throws or the disk fills part way through, the user's only copy of their accounts is left truncated or empty. A failed save should leave the previous file exactly as it was. A successful save should produce the same file at the same path as today.

Today SaveXml(filename) stores the path in _filename and passes that same path straight to XmlWriter.Create. It then serializes the whole data set into that writer. XmlWriter.Create opens the destination for writing and truncates it at once. So from the first byte written until the using block closes, the real file holds an incomplete document. Anything that interrupts WriteObject leaves it that way: a SerializationException from a data member, an IOException when the disk fills, or the process being killed. The header comment says the shared instance is loaded from the default file the first time the type is used. A half-written default file therefore breaks more than one save. It probably makes the next start fail while reading the XML, and the user's data is gone.

The fix is to serialize into a temporary file beside the target, named by appending ".tmp" to the path. Only once the writer has been disposed successfully does that complete file take the target's place. If the target exists, File.Replace swaps it in. If it does not exist, as on a first save, File.Move renames the temporary file into place. Both stay in the same directory, so the swap is a rename and not a copy. I considered serializing into a MemoryStream and then writing the bytes. That narrows the window but still truncates the real file before the final write, so a full disk would still destroy it. A backup copy through the third argument of File.Replace would leave stray files next to the user's data, so I pass null.

A finally block deletes the temporary file if it still exists, so a failed save leaves no leftover ".tmp" beside the data. After a successful Replace or Move the temporary file no longer exists, and the check skips the delete. A stale ".tmp" left by an earlier crash is simply overwritten, because XmlWriter.Create truncates it. The order of the existing statements stays as it is. _filename is still assigned before the write, and the writer settings still indent. The serializer and the document written are the same, so callers that save to a chosen file and later load it get the same result as now. The header comment describes persistence, so I extend it to mention that saving goes through a temporary file.

Example: a data set is saved over an existing 40 KB file, and the disk fills halfway through the transactions. Today the target is left holding a partial document cut off mid-element, and loading it later fails. With the new lines the exception comes out of the write to the ".tmp" file. The finally block removes that file, and the 40 KB original is untouched. A normal save to a path that does not exist yet ends with the complete file at that path and no ".tmp" beside it, just as the direct write does now.

A test should make serialization fail on purpose, for example through an unserializable value in the extension data. It should then check that the existing file's bytes are unchanged and that no ".tmp" file remains. A second test should save to a fresh path and load it back.

@@ -1,7 +1,9 @@
 /*
  * Holds all accounts and transactions and persists them as indented XML through
- * DataContractSerializer. A single shared instance is set up when the type is first used: it is
- * loaded from the default file, or created with one account and saved. List events tie the two
+ * DataContractSerializer. Saving writes a temporary file beside the target and swaps it in only
+ * when it is complete, so a failed save leaves the previous file intact. A single shared instance
+ * is set up when the type is first used: it is loaded from the default file, or created with one
+ * account and saved. List events tie the two
  * collections together: deleting a transaction zeroes its amount so balances stay consistent, and
  * deleting an account removes its transactions first. Both Create and LoadXml must call
  * SubscribeToListEvents, since handlers are not part of the saved data.
@@ -165,9 +167,30 @@
             var serializer = GetSerializer();
             var settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (var writer = XmlWriter.Create(_filename, settings))
-            {
-                serializer.WriteObject(writer, this);
+            // Write next to the target first, so a failure part way through cannot truncate the
+            // existing file.
+            var tempFilename = _filename + ".tmp";
+            try
+            {
+                using (var writer = XmlWriter.Create(tempFilename, settings))
+                {
+                    serializer.WriteObject(writer, this);
+                }
+                if (File.Exists(_filename))
+                {
+                    File.Replace(tempFilename, _filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, _filename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
             }
         }
 
